The overtime detail report always comes out in no particular order, because its parameters never ask for any sorting. With a whole month of overtime records across many employees, the rows arrive in whatever order the database returns them, which makes the printed report hard to read and check. Users need a choice of order on the parameter form. The rows should be sortable by work date, or kept together per employee with each employee's rows in date order. Leaving the choice untouched must keep today's unsorted behaviour, so existing reports and filters are unaffected.

Today the parameter object has two jobs. `GetCriteria` builds the filter from `IsJiaban = true`, the `BeginDate`/`EndDate` range on `KaoqinJieguo.GongzuoRi`, and the optional `Yuangong`. `GetSorting` simply returns `new SortingCollection()`, and its comment says so openly: the report rows are left in no specified order. The filter side is done carefully, with the exclusive upper bound of `EndDate.AddDays(1)`. The order is the gap.

The fix belongs in `GetSorting`, since that is the hook the reports framework calls to order rows. I want the order to be a user choice rather than a fixed order. Hard-coding a sort would silently change every existing report. A choice whose default is "no order" keeps the current result for anyone who never touches it. So I add a small enum, `JiabanPaixu`, with three values. `Wu = 0` means no order, `Riqi` means by work date ascending, and `YuangongRiqi` means by employee and then by work date. I also add a `Paixu` property on the form, with a caption and `Index` 3 so it appears after the employee field. Because `Wu` is the zero value and `AfterConstruction` does not touch the new field, a freshly constructed form keeps the default.

I considered two booleans, one for date sort and one for employee grouping. That allows a meaningless "group by employee without date" combination and doubles the UI. A single enum states exactly the orders that make sense for an overtime listing. I also considered a free-text sort property name. That is fragile, and users should not need to know `KaoqinJieguo.GongzuoRi`.

For the sort itself I use XPO's `SortProperty` with `SortingDirection.Ascending`. `SortingDirection` lives in `DevExpress.Xpo.DB`, so that using directive is needed alongside the existing `DevExpress.Xpo` one. The property paths are the same ones the criteria already use, `KaoqinJieguo.GongzuoRi` and `KaoqinJieguo.Yuangong`, so they are known to resolve on the report's record type. Sorting on the `KaoqinJieguo.Yuangong` reference orders by the employee's key, not by name. That is enough to keep each employee's rows together, and I am not relying on a name field whose exact name I would have to guess. The date is then the secondary key within each employee.

Here is an example with three overtime records in March 2026: employee B on the 3rd, employee A on the 5th, and employee B on the 1st. Under the present lines `GetSorting` returns an empty collection and the order is whatever storage yields. With `Paixu = Riqi` the rows come out as B/1st, B/3rd, A/5th. With `Paixu = YuangongRiqi` they come out grouped by the employee key, each group in date order. If A's key is lower, that is A/5th, then B/1st, then B/3rd. With `Paixu` left at `Wu` the collection is still empty, exactly as now.

Edge cases are mild. If a specific `Yuangong` is chosen, `YuangongRiqi` effectively behaves like `Riqi`, because only one employee's rows pass the filter; that is harmless. An out-of-range enum value falls through the switch and yields an empty collection, the same as `Wu`. `GetCriteria` is not touched at all. The counts the existing tests obtain from filtering March 2026 records stay the same, since sorting never changes which rows match.

The comment in `GetSorting` becomes false as it stands. I rewrite it to say that the default `Wu` returns an empty collection and so leaves the rows unordered. The class comment at the top of the file talks only about the default month and the filter, and it remains true.

A test should pin down three things. First, a new `YuangongJiaban_RP` has `Paixu == Wu` and `GetSorting()` returns an empty collection. Second, `Riqi` yields exactly one `SortProperty` on `KaoqinJieguo.GongzuoRi`, ascending. Third, `YuangongRiqi` yields two entries in that order: `KaoqinJieguo.Yuangong`, then `KaoqinJieguo.GongzuoRi`. Ideally it also fetches objects with that sorting and checks the sequence from the example above.

@@ -5,6 +5,7 @@
  */
 using System;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
 using DevExpress.Data.Filtering;
 using DevExpress.Persistent.Base;
 using DevExpress.ExpressApp.Reports;
@@ -14,6 +15,16 @@
 
 namespace HR.Module.Reports
 {
+    public enum JiabanPaixu
+    {
+        // 不指定顺序（默认）
+        Wu = 0,
+        // 按工作日升序
+        Riqi = 1,
+        // 按员工分组，同一员工内按工作日升序
+        YuangongRiqi = 2
+    }
+
     [CustomAttribute("Caption", "加班明细报表参数")]
     [NonPersistent()]
     public class YuangongJiaban_RP : ReportParametersObjectBase
@@ -54,6 +65,15 @@
             get { return yuangong; }
             set { yuangong = value; }
         }
+
+        JiabanPaixu paixu;
+		[CustomAttribute("Caption","排序方式")]
+		[CustomAttribute("Index","3")]
+        public JiabanPaixu Paixu
+        {
+            get { return paixu; }
+            set { paixu = value; }
+        }
 		
         public override CriteriaOperator GetCriteria()
         {
@@ -73,8 +93,19 @@
 
         public override SortingCollection GetSorting()
         {
-            // An empty collection leaves the report rows in no specified order.
-            return new SortingCollection();
+            // Wu (the default) returns an empty collection, leaving the report rows in no specified order.
+            SortingCollection sorting = new SortingCollection();
+            switch (Paixu)
+            {
+                case JiabanPaixu.Riqi:
+                    sorting.Add(new SortProperty("KaoqinJieguo.GongzuoRi", SortingDirection.Ascending));
+                    break;
+                case JiabanPaixu.YuangongRiqi:
+                    sorting.Add(new SortProperty("KaoqinJieguo.Yuangong", SortingDirection.Ascending));
+                    sorting.Add(new SortProperty("KaoqinJieguo.GongzuoRi", SortingDirection.Ascending));
+                    break;
+            }
+            return sorting;
         }
     }
 }
